Fix collision modifiers from abilities ending up on the wrong projectiles. Today a modifier goes onto whatever is loaded when an ability becomes ready and comes off whatever is loaded when it is unreadied. A projectile unloaded in between keeps the modifier for good, and one loaded later never gets it. Readying an ability twice, or replacing it without unreadying it, also leaves a modifier behind. While an ability is readied, every projectile that is aimed or shot should carry its modifier exactly once, and none should outlast the ability or reach the next fight.

The present code treats the loaded projectile list as if it were the same at two different moments. ApplyAbilityCollision walks loadedProjectiles and calls AddModifier on each entry, and RemoveAbilityCollision later walks the same list and calls RemoveModifier on each entry. Nothing records which projectiles received the modifier. The comment in the apply step says as much: the modifier goes onto what is loaded at that moment, and comes off what is loaded when the removal runs.

That only balances if the list does not change between the two. It is a public list, so weapon and effect code can probably load an extra projectile or take one out while an ability is readied. The pairing then breaks in both directions, and neither direction gives any sign of trouble beyond a projectile that collides in an unexpected way.

Take a list holding the avatar's own projectile and a second one, P, when the ability is applied. Both get the modifier. If P leaves the list before the ability is unreadied, the present removal loop visits only the avatar's projectile, and P keeps the modifier. With a record of who received it, the removal visits both, because it reads the record and not the list.

Now take the opposite order. The list holds only the avatar's projectile when the ability is applied, and P is loaded afterwards. At present P is aimed and shot without the modifier, and RemoveModifier is later called on P for something it was never given. In the new version, AimProjectiles and ResolveShoot first bring any newly loaded projectile up to date, so P carries the modifier before it aims or flies, and it is recorded for removal.

The number of calls matters too. Readying the same ability twice before unreadying it runs the apply loop twice, so one projectile gets two AddModifier calls, while the single unready that follows makes one RemoveModifier call. Unless the collision object ignores duplicates, one copy is left over. The record settles this: a projectile already listed for that ability is skipped, so there is one addition and one removal.

Replacement is the other leak. UnreadyAbility resolves at once and changes nothing when it is given an ability that is not the readied one. If ability B is readied while A still is, a later unready of A does nothing, so A's modifier stays. I want the apply step for B to clear anything that belongs to an ability other than the readied one. That has to happen before the doesModifyCollision check, because B may have no modifier of its own and A's must still go.

There is also a gap in time. The modifier is applied only after the reaction tree resolves, and the ability may have been unreadied or replaced by then. The present apply step never checks, so a replaced ability can still put its modifier on with no later step to take it off. Comparing the ability with readiedAbility at that point closes the gap. The clearing of stale modifiers comes before the comparison, so that if B is itself dropped early, A's leftover is still cleaned up.

For the record I choose a dictionary from PlayerAbility to a list of projectiles. A single list with one current ability would be smaller, but two abilities can briefly overlap: UnreadyAbility sets readiedAbility to null straight away, while the modifier comes off only after the reaction tree, and another ability may be readied in between. Keying by ability keeps the two apart. It also means I read the modifier from ability.def when it is needed and do not store it separately.

The alternative the code itself suggests is to react to each load as it happens, perhaps through a load event. I decide against that because the list can be changed directly, and a caller that forgets to announce a load would bring the bug back. Aiming and shooting are where a projectile is about to use its collision settings, so checking there covers every way of loading one. The check does nothing unless the readied ability already has an entry, which keeps the rule that modifiers wait for the reaction tree.

The unready step changes slightly in meaning. It clears the modifiers of every ability that is not readied when the reaction tree resolves, which normally means the one just unreadied. If the same ability has been readied again by then, its modifier stays where it is and the second apply finds it already recorded. The end state therefore follows from what is readied, and not from which of the two callbacks happens to run first.

Keeping references to projectiles brings one new hazard. A projectile that has left the list may be destroyed before the ability is unreadied, and the removal would then reach for a dead object. Projectile is a Unity component, so a comparison with null catches that, and the removal skips it. The entry is taken out of the dictionary before the loop, so a second removal for the same ability finds nothing to do.

JoinFight needs attention because it empties loadedProjectiles and puts the avatar's own projectile back. If a fight ends with an ability still readied, that projectile can probably enter the next fight with the old modifier, since the reset touches the list and not the projectiles. Taking off all recorded modifiers just before the list is cleared gives a clean start. I prefer this to stripping them in LeaveFight, because a shot may still be in flight when a fight ends and should finish with the collision rules it started with.

Callers should need no change. The sword controllers ready abilities and aim, the spellbook controller unreadies, the hammer controller chains ResolveShoot into EndAbility, and all of those signatures stay the same. What a caller can notice is the fix itself: late projectiles now collide according to the readied ability, and modifiers no longer linger. The error messages for aiming or shooting without a readied ability still come first, and the new check returns quietly when readiedAbility is null, so it adds no failure of its own there.

Tests should pin each sequence by the modifiers on a projectile: one loaded after readying and then aimed, one loaded after readying and shot without aiming, and one unloaded before unreadying. They should also cover an ability readied twice and unreadied once, A replaced by a B that has no modifier, an ability unreadied before its reaction tree resolves, and a second JoinFight after a fight that ended with an ability readied. A destroyed projectile deserves a case as well, to show that unreadying still resolves. The plain path, with one projectile readied, shot and unreadied, should still give one addition and one removal.

@@ -65,6 +65,12 @@
         /// Set by ReadyAbility and cleared only when UnreadyAbility is given this same ability.
         /// </summary>
         PlayerAbility readiedAbility;
+        /// <summary>
+        /// The projectiles that carry each ability's collision modifier right now. The modifier is
+        /// taken off the projectiles recorded here, because loadedProjectiles can change while an
+        /// ability is readied.
+        /// </summary>
+        readonly Dictionary<PlayerAbility, List<Projectile>> abilityCollisions = new Dictionary<PlayerAbility, List<Projectile>>();
 
         // Properties
         public WeaponViewController weapon { get; set; }
@@ -138,6 +144,9 @@
             ammo = new Resource(startingAmmo, startingAmmo, true);
             // Charge starts empty against a maximum of startMaxCharge, for example 0 of 50.
             charge = new Resource(0, startMaxCharge);
+            // An ability still readied when the last fight ended may have left its modifier on a
+            // projectile, and resetting the list alone would carry it into this fight.
+            RemoveAllAbilityCollisions();
             loadedProjectiles.Clear();
             loadedProjectiles.Add(projectile);
             // Each call adds one more subscription to each of these three events, and LeaveFight
@@ -156,7 +165,9 @@
 
         /// <summary>
         /// The ability is stored and its effect started before onAbilityReady fires, so listeners
-        /// see it as readied. Collision modifiers are added only after the reaction tree resolves.
+        /// see it as readied. Collision modifiers are added only after the reaction tree resolves,
+        /// and only if the ability is still the readied one by then. Readying an ability in place
+        /// of another also takes off the modifier of the one it replaces.
         /// </summary>
         public IPromise ReadyAbility(PlayerAbility ability)
         {
@@ -180,7 +191,9 @@
 
         /// <summary>
         /// A null ability, or one that is not the readied one, resolves at once and changes
-        /// nothing. Otherwise this reverses ReadyAbility, removing the collision modifiers last.
+        /// nothing. Otherwise this reverses ReadyAbility, and last of all takes the collision
+        /// modifier off every projectile that got it, still loaded or not. The modifier stays if
+        /// the same ability has been readied again by then.
         /// </summary>
         public IPromise UnreadyAbility(PlayerAbility ability)
         {
@@ -189,33 +202,79 @@
             readiedAbility = null;
             if (onAbilityUnready != null) onAbilityUnready(ability);
             FightManager.I.StopActiveEffect(ability);
-            return FightManager.I.ResolveReactionTree().Then(() => RemoveAbilityCollision(ability));
+            return FightManager.I.ResolveReactionTree().Then(() => RemoveStaleAbilityCollisions());
         }
 
         private IPromise ApplyAbilityCollision(PlayerAbility ability)
         {
-            // The same modifier goes onto each projectile loaded at this moment, and
-            // RemoveAbilityCollision takes it off each projectile loaded when it runs.
+            // Comes first, so a replaced ability loses its modifier even when the new ability has
+            // none of its own or is no longer readied.
+            RemoveStaleAbilityCollisions();
+            // The ability can be unreadied or replaced while the reaction tree resolves. Nothing
+            // would take its modifier off later, so it is not put on.
+            if (ability != readiedAbility) return Promise.Resolved();
             if (ability.def.doesModifyCollision)
             {
-                foreach (Projectile projectile in loadedProjectiles)
-                {
-                    projectile.collision.AddModifier(ability.def.collisionModifier);
-                }
+                // The entry is kept when the same ability is readied twice, so projectiles that
+                // already carry the modifier are not given it again.
+                if (!abilityCollisions.ContainsKey(ability))
+                {
+                    abilityCollisions.Add(ability, new List<Projectile>());
+                }
+                SpreadAbilityCollision();
             }
             return Promise.Resolved();
         }
 
-        private IPromise RemoveAbilityCollision(PlayerAbility ability)
-        {
-            if (ability.def.doesModifyCollision)
-            {
-                foreach (Projectile projectile in loadedProjectiles)
-                {
-                    projectile.collision.RemoveModifier(ability.def.collisionModifier);
-                }
-            }
-            return Promise.Resolved();
+        /// <summary>
+        /// Gives the readied ability's modifier to each loaded projectile that lacks it. Does
+        /// nothing until ApplyAbilityCollision has made the entry for that ability, so calling this
+        /// early does not get ahead of the reaction tree.
+        /// </summary>
+        private void SpreadAbilityCollision()
+        {
+            if (readiedAbility == null) return;
+            List<Projectile> carriers;
+            if (!abilityCollisions.TryGetValue(readiedAbility, out carriers)) return;
+            foreach (Projectile projectile in loadedProjectiles)
+            {
+                if (carriers.Contains(projectile)) continue;
+                projectile.collision.AddModifier(readiedAbility.def.collisionModifier);
+                carriers.Add(projectile);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the modifiers of every ability except the one that is readied now.
+        /// </summary>
+        private void RemoveStaleAbilityCollisions()
+        {
+            // Loops over a copy of the keys, because RemoveAbilityCollision drops the entry.
+            foreach (PlayerAbility ability in abilityCollisions.Keys.ToList())
+            {
+                if (ability != readiedAbility) RemoveAbilityCollision(ability);
+            }
+        }
+
+        private void RemoveAllAbilityCollisions()
+        {
+            foreach (PlayerAbility ability in abilityCollisions.Keys.ToList())
+            {
+                RemoveAbilityCollision(ability);
+            }
+        }
+
+        private void RemoveAbilityCollision(PlayerAbility ability)
+        {
+            List<Projectile> carriers;
+            if (!abilityCollisions.TryGetValue(ability, out carriers)) return;
+            abilityCollisions.Remove(ability);
+            foreach (Projectile projectile in carriers)
+            {
+                // A projectile that was unloaded may have been destroyed since it got the modifier.
+                if (projectile == null) continue;
+                projectile.collision.RemoveModifier(ability.def.collisionModifier);
+            }
         }
 
         /// <summary>
@@ -279,6 +338,8 @@
         public void AimProjectiles(Vector2 dir)
         {
             if (readiedAbility == null) Debug.LogError("Aiming without readied ability??");
+            // Projectiles loaded since the ability was readied need its modifier before they aim.
+            SpreadAbilityCollision();
             foreach (Projectile projectile in loadedProjectiles)
             {
                 // The cast drops any fraction, so 3.7 steps becomes 3.
@@ -304,6 +365,9 @@
         public IPromise ResolveShoot(float timeFactor = 1)
         {
             if (readiedAbility == null) Debug.LogError("Shooting without readied ability??");
+            // Also done here, because a projectile can be loaded after the last aim or shot without
+            // aiming at all.
+            SpreadAbilityCollision();
             isAiming = false;
             List<IPromise> shotPromises = new List<IPromise>();
             foreach (Projectile projectile in loadedProjectiles)
